DockButton only collapses and restores its panel reliably in the simplest case. A column or row with a minimum size larger than the button stays at that minimum when docked. Switching DockDirection between the column and row directions while docked leaves the first panel collapsed for good, even after undocking. Turning IsDock on just before the Grid has loaded can lose the original size. Docking should shrink the panel to the button even when a minimum is set, follow such a DockDirection change while docked, and always give back the size and minimum the panel had before.

The collapse is written as a pair of independent assignments. When IsDock is true, ChangeDock saves the current width or height and writes the button's ActualWidth or ActualHeight into the definition. When IsDock is false, it writes the saved value back. Nothing records whether something is collapsed at the moment, or which definition it is. Each branch simply trusts that DockDirection and the saved values still match what the earlier call did.

The first gap is the minimum size. The dock branch sets only Width or Height, but a WPF Grid never makes a column narrower than its MinWidth, nor a row shorter than its MinHeight. Take a column of 2* with a MinWidth of 100 and a button 24 wide. Today the Width becomes 24 and the column still renders at 100, so the button appears to do almost nothing. The comment beside that line promises that the column shrinks to exactly the button's width, and here it does not.

The second gap is direction. DockDirection is registered without a change callback, so nothing happens when it changes while docked. The restore branch then switches on the new value. Suppose the column is 2*, the direction is Left, and docking makes it 24. If the direction becomes Top and IsDock then goes false, the code writes the saved row height into the row and never touches the column, which stays at 24 pixels. No later toggle in the Top direction repairs it.

The third gap is timing. ParentGridLoaded records the current width and height as the originals and then calls ChangeDock, which records them again when docked. If IsDock turns true after the Grid is known but before it is loaded, the column is already collapsed, possibly to 0 because ActualWidth is still 0. The Loaded handler then stores that collapsed width over the saved 2*. Undocking gives back the collapsed width, and the real one is gone.

All three come from the same missing piece of state, so I fix them together. I keep a reference to the definition that is actually collapsed, in _dockedColumn or _dockedRow, next to the size already saved for it. Expanding works from that reference and never consults DockDirection. That makes the restore correct whatever has happened to the direction since, and a restore with nothing collapsed becomes a plain no-op.

A smaller alternative is to restore both the column and the row on every undock, using the existing saved fields. I reject it because it writes sizes into a definition this button never collapsed, which would undo a resize the user has made there since load. It would not help with the minimum or with the Loaded handler either. Holding the definition itself is barely more code and says exactly what has to be undone.

For the minimum, I lower it only when it is larger than the button's size, and I remember the old value in a nullable field only in that case. With the 2* column, MinWidth 100 and the 24 pixel button, docking now sets both Width and MinWidth to 24, and undocking gives back 2* and 100. With a MinWidth of 10 or exactly 24, the minimum is left alone on both sides. A binding on a minimum that has to be lowered is replaced by a plain value, which is what already happens to Width.

For the direction, a callback compares the old and new values by axis. Left to Right, or Top to Bottom, changes nothing about which definition should be collapsed, so it returns without touching the Grid. A move between axes expands what is collapsed straight away and, if IsDock is still true, collapses the other axis afterwards.

That second step is deferred through the Dispatcher at Loaded priority. The property callback runs before template triggers have reacted to the new direction, and the button's ActualHeight is still the one from its old layout. A tall narrow button would collapse the row to its old height. Waiting for a layout pass gives the right size. The cost is that the panel may show expanded for one frame, which I prefer to collapsing to a wrong size. Calling UpdateLayout inside the callback would not help, because the triggers have not run yet.

Because the deferred call is ChangeDock itself, it reads IsDock and DockDirection when it runs. If the user undocks in between, it finds nothing to expand. If something else has already collapsed the panel, it must not save the collapsed size as the original, so the dock branch now returns when either definition is already held. That one check also covers several direction changes queued in quick succession.

The same check holds the dock back until the Grid is loaded. I accept either _isload or the Grid's own IsLoaded, because a button placed in a Grid that is already on screen does not get the first Loaded event in time and must still respond to IsDock. ParentGridLoaded now sets _isload before calling ChangeDock, since otherwise the initial dock would depend on exactly when IsLoaded flips. Undocking is never held back, because it only touches something that has been collapsed.

With the originals taken at the moment of collapsing, the readings in ParentGridLoaded have no purpose and go away. This has two visible side effects. Those readings index the definitions outside any try, so an index past the last column currently throws out of the Loaded handler, whereas afterwards it reaches only the guarded indexer in ChangeDock and is ignored. Also, a button that starts undocked no longer writes the size back at load, so a binding on Width or Height survives until the first dock.

I keep the try and catch in ChangeDock as it is. A null grid or an index of -1 still ends there, and the definition is looked up before anything is stored, so a failure leaves no half-recorded collapse behind. One limit remains: a button that joins an already loaded Grid with IsDock already true probably still does not collapse by itself until the Grid is loaded again. Undocking it now leaves the column alone, where today it would write back a width that was never recorded.

Tests should host the control in a real Grid inside a window. They should pin the 2* column with MinWidth 100 through a dock and undock, the same for a row with MinHeight, and a MinWidth smaller than the button staying untouched. They should switch Left to Top while docked, pump the dispatcher, and check that the column is back at 2* and the row has collapsed, then undock and check both. Left to Right while docked should change nothing. A last case should set IsDock before Loaded and check that undocking returns the original width.

@@ -2,13 +2,16 @@
  * Collapses the column or row of the parent Grid to this control's own size while IsDock is true,
  * and restores the saved size when IsDock turns false. OnApplyTemplate finds the parent Grid and
  * this control's Grid.Column or Grid.Row, then waits for the Grid's Loaded event. On the first
- * Loaded it records the original width or height and applies the current IsDock state once. After
- * that, each change to IsDock runs ChangeDock. DockDirection chooses the column (Left/Right) or
- * the row (Top/Bottom).
+ * Loaded it applies the current IsDock state once. After that, each change to IsDock runs
+ * ChangeDock. DockDirection chooses the column (Left/Right) or the row (Top/Bottom); changing it
+ * from one to the other while docked moves the collapse. A MinWidth or MinHeight larger than the
+ * control is lowered while docked and restored together with the size.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 namespace WPFCtl.Simple
 {
@@ -36,8 +39,24 @@
         /// </summary>
         private GridLength _oldColumn;
         /// <summary>
+        /// 折叠前的最小行高,仅在折叠时被调低后才有值
+        /// </summary>
+        private double? _oldMinHeight;
+        /// <summary>
+        /// 折叠前的最小列宽,仅在折叠时被调低后才有值
+        /// </summary>
+        private double? _oldMinWidth;
+        /// <summary>
+        /// 当前被折叠的行,未折叠时为null
+        /// </summary>
+        private RowDefinition _dockedRow;
+        /// <summary>
+        /// 当前被折叠的列,未折叠时为null
+        /// </summary>
+        private ColumnDefinition _dockedColumn;
+        /// <summary>
         /// Set only by WPFGridDockUpdated; stays null when the direct logical parent is not a Grid,
-        /// and ChangeDock then does nothing because its exception is swallowed.
+        /// and ChangeDock then never collapses anything.
         /// </summary>
         private Grid _parentGrid;
 
@@ -59,7 +78,7 @@
 
         static DockButton()
         {
-            DockDirectionProperty = DependencyProperty.Register("DockDirection", typeof(Dock), typeof(DockButton));
+            DockDirectionProperty = DependencyProperty.Register("DockDirection", typeof(Dock), typeof(DockButton), new PropertyMetadata(Dock.Left, DockDirectionChanged));
             // Defaults to false; BindsTwoWayByDefault makes a binding without an explicit Mode
             // write IsDock back to its source.
             IsDockProperty = DependencyProperty.Register("IsDock", typeof(bool), typeof(DockButton), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, IsDockChanged));
@@ -90,6 +109,32 @@
         #endregion
 
         #region 依赖属性值变化
+        /// <summary>
+        /// 停靠方向属性改变
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void DockDirectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var dockButton = d as DockButton;
+            // Left/Right share the column and Top/Bottom share the row, so only a change between
+            // the two pairs moves the collapse.
+            if (dockButton == null || IsColumnDirection((Dock)e.OldValue) == IsColumnDirection((Dock)e.NewValue))
+                return;
+
+            dockButton.ExpandDock();
+            // The template may react to the new direction, so the button's new size is only known
+            // after the next layout pass.
+            if (dockButton.IsDock)
+                dockButton.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(dockButton.ChangeDock));
+        }
+        /// <summary>
+        /// 停靠方向是否作用于列
+        /// </summary>
+        private static bool IsColumnDirection(Dock direction)
+        {
+            return direction == Dock.Left || direction == Dock.Right;
+        }
         /// <summary>
         /// 是否停靠属性改变
         /// </summary>
@@ -137,14 +182,10 @@
         {
             if (!_isload)
             {
-                if (_columnNum >= 0)
-                    _oldColumn = _parentGrid.ColumnDefinitions[_columnNum].Width;
-                if (_rowNum >= 0)
-                    _oldRow = _parentGrid.RowDefinitions[_rowNum].Height;
-                // IsDock set in markup changes before the Grid is known, and that earlier
-                // ChangeDock call fails silently, so the initial state is applied here.
+                // ChangeDock collapses nothing before the Grid is loaded, so an IsDock set in
+                // markup or during startup is applied here.
+                _isload = true;
                 ChangeDock();
-                _isload = true;
             }
         }
         /// <summary>
@@ -158,6 +199,11 @@
             {
                 if (IsDock)
                 {
+                    // Collapsing twice would save the collapsed size as the original, and before
+                    // the Grid is loaded the button has no reliable size.
+                    if (_dockedColumn != null || _dockedRow != null || !(_isload || _parentGrid.IsLoaded))
+                        return;
+
                     switch (DockDirection)
                     {
                         case Dock.Left:
@@ -168,35 +214,60 @@
                             _oldColumn = _parentGrid.ColumnDefinitions[_columnNum].Width;
                             // GridLength(double) is an absolute pixel size, so the column shrinks
                             // to exactly the button's rendered width.
-                            _parentGrid.ColumnDefinitions[_columnNum].Width = new GridLength(ActualWidth);
+                            _dockedColumn = _parentGrid.ColumnDefinitions[_columnNum];
+                            _dockedColumn.Width = new GridLength(ActualWidth);
+                            // MinWidth wins over Width, so a larger minimum has to give way while
+                            // the column is collapsed.
+                            if (_dockedColumn.MinWidth > ActualWidth)
+                            {
+                                _oldMinWidth = _dockedColumn.MinWidth;
+                                _dockedColumn.MinWidth = ActualWidth;
+                            }
                             break;
                         case Dock.Top:
                         case Dock.Bottom:
                             _oldRow = _parentGrid.RowDefinitions[_rowNum].Height;
-                            _parentGrid.RowDefinitions[_rowNum].Height = new GridLength(ActualHeight);
+                            _dockedRow = _parentGrid.RowDefinitions[_rowNum];
+                            _dockedRow.Height = new GridLength(ActualHeight);
+                            if (_dockedRow.MinHeight > ActualHeight)
+                            {
+                                _oldMinHeight = _dockedRow.MinHeight;
+                                _dockedRow.MinHeight = ActualHeight;
+                            }
                             break;
                     }
 
                 }
                 else
                 {
-                    switch (DockDirection)
-                    {
-                        case Dock.Left:
-                        case Dock.Right:
-                            // Restores the width saved by the last dock, or the width captured at
-                            // load if the button was never docked.
-                            _parentGrid.ColumnDefinitions[_columnNum].Width = _oldColumn;
-                            break;
-                        case Dock.Top:
-                        case Dock.Bottom:
-                            _parentGrid.RowDefinitions[_rowNum].Height = _oldRow;
-                            break;
-                    }
+                    ExpandDock();
                 }
             }
             catch
             {
+            }
+        }
+        /// <summary>
+        /// 恢复被折叠的行或列,未折叠时不做任何事
+        /// </summary>
+        private void ExpandDock()
+        {
+            // Uses the definition that was collapsed, because DockDirection may have changed since.
+            if (_dockedColumn != null)
+            {
+                _dockedColumn.Width = _oldColumn;
+                if (_oldMinWidth.HasValue)
+                    _dockedColumn.MinWidth = _oldMinWidth.Value;
+                _oldMinWidth = null;
+                _dockedColumn = null;
+            }
+            if (_dockedRow != null)
+            {
+                _dockedRow.Height = _oldRow;
+                if (_oldMinHeight.HasValue)
+                    _dockedRow.MinHeight = _oldMinHeight.Value;
+                _oldMinHeight = null;
+                _dockedRow = null;
             }
         }
         #endregion
